Adding several files with the same unknown extension raises this type question once per file, and the user has to give the same answer every time. The dialog gives no way to say that the answer holds for every further file with that extension. It also does not tell the caller which extension it asked about. The dialog should offer that choice, disabled when the file has no extension, and report it along with the extension. Code that adds files can then stop asking. Cancelling must never make a choice stick, and the existing text/binary answer must behave as it does now.

Today the dialog takes a file name, puts it into the sentence in label1, and offers two radio buttons, _RBText (checked by default) and _RBBinary, with OK and Cancel. IsText simply returns _RBText.Checked. The only caller builds the dialog with Path.GetFileName(fileName) and appends "txt" or "bin" to an option string based on IsText. It is one question per file and nothing more.

The cost shows up when one operation adds many files. Ten files of an unknown extension mean ten identical modal questions. The form cannot carry anything beyond the single file. It has no notion of the extension it is asking about, and no way for the user to say "same for the rest". Any caller that wants to stop asking has to parse the extension again and guess at the user's intent. It cannot ask the user, because the form has no control for that.

I want the dialog to own the question and leave the memory to the caller. The dialog gets a checkbox, _CBApplyAll. It also gets two public methods: Extension returns the extension the dialog is about, and ApplyToExtension says whether the user wants the answer reused. Keeping the remembered choices in the caller is right, because only the code running the add operation knows how long "further files" lasts. A static cache inside the form would outlive the operation and quietly apply to unrelated work later. It would also make the form impossible to test in isolation.

The extension is worked out once in the constructor from the same string the label uses, through Path.GetExtension, so the form and its label can never disagree. That needs a System.IO import. The caller already passes a bare file name, so invalid path characters are not a concern there. I guard a null name with string.Empty, though Path.GetExtension would return null for it rather than throw, and the existing "null leaves a gap in the sentence" behaviour stays as it is. When the result is empty, the file has no extension and nothing can be reused. The checkbox then stays on the form but is disabled, and its text explains that the choice applies to this file alone. I store an empty string, not null, so Extension always returns a string.

The semantics of ApplyToExtension need care. IsText deliberately ignores the dialog result, and its comment tells callers to check DialogResult first. I keep that exactly, because the caller reads it that way today. For the new answer, though, a missed check is much more costly. A cancelled dialog whose checkbox happened to be ticked would make a choice stick for a whole batch. So ApplyToExtension answers true only when DialogResult is OK, the checkbox is enabled, and it is checked. Requiring Enabled also covers the extensionless case, in case the box was somehow ticked before being disabled. A comment states why this differs from IsText.

In layout, the checkbox sits at (8, 96), under the radio buttons and level with the label's left edge. The row of buttons moves from y 96 to y 124, and ClientSize grows from 360×128 to 360×156, so the 28 pixels of spacing between rows stay the same. The checkbox is AutoSize and gets its text only after InitializeComponent, in the constructor, since the text depends on the extension. It is unchecked by default, so a user who just presses Enter gets exactly today's one-off answer. I add it to Controls right after _RBBinary and before the buttons. That keeps the tab order as text, binary, checkbox, OK, Cancel, which is also reading order.

Some things stay put. The label text is the same string as before, since the test harness and users may recognise the dialog by it. The radio buttons, AcceptButton, CancelButton, the title and the IsText behaviour are untouched. Every existing caller compiles and behaves as before. It simply never consults the new methods until the add-files code is taught to.

Take "report.xyz". Today the user sees "The extension of report.xyz is unknown to the SCM. Declare it as:", picks a type, and IsText gives the result. Afterwards the same label appears, with an enabled checkbox reading "Use this choice for all further .xyz files". Extension returns ".xyz". If the user ticks it and presses OK, ApplyToExtension returns true. If the user ticks it and presses Cancel, it returns false, even though IsText still reports whatever radio button is checked.

Take "Makefile", or a null name. Today the label reads as before, with the double space in the null case. Afterwards Extension returns an empty string and the checkbox is disabled with the "no extension" wording. ApplyToExtension is false whatever the dialog result. A file without an extension therefore can never set a rule for other extensionless files, which would be too broad a guess.

A test should pin down four things. The default state is unchecked, so ApplyToExtension is false after OK. Checking the box and closing with OK yields true, while closing with Cancel yields false. An extensionless or null name disables the box and yields an empty Extension. For "report.xyz", Extension is ".xyz", with its leading dot. The existing harness already spots this form by type, so it can set _CBApplyAll.Checked directly before clicking a button.

Later, the add-files code in the engine UI should probably keep a per-operation map from extension to IsText and skip the dialog on a hit. That belongs to the caller and has to be checked there. This form only has to make the answer available and trustworthy.

@@ -1,5 +1,6 @@
 // Dialog asking whether a file whose extension the SCM does not know is declared as text or binary.
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuavaNex.VisualStudio.ADELEWSViewUI
@@ -12,6 +13,9 @@
         public RadioButton _RBBinary;
         public Button _BtnOK;
         public Button _BtnCancel;
+        public CheckBox _CBApplyAll;
+
+        private readonly string _extension;
 
         public AdlMkElemDlg(string fileName)
         {
@@ -19,6 +23,19 @@
             // InitializeComponent has to run first because it creates label1. The file name is
             // joined in as given, and a null name simply leaves a gap in the sentence.
             label1.Text = "The extension of " + fileName + " is unknown to the SCM. Declare it as:";
+            // The extension is taken from the same name. A name without one (or a null name)
+            // cannot be remembered, so the option stays visible but disabled.
+            _extension = Path.GetExtension(fileName ?? string.Empty);
+            if (string.IsNullOrEmpty(_extension))
+            {
+                _extension = string.Empty;
+                _CBApplyAll.Text = "The file has no extension; the choice applies to it alone";
+                _CBApplyAll.Enabled = false;
+            }
+            else
+            {
+                _CBApplyAll.Text = "Use this choice for all further " + _extension + " files";
+            }
         }
 
         /// <summary>True when the element is declared as text.</summary>
@@ -30,6 +47,20 @@
             return _RBText.Checked;
         }
 
+        /// <summary>The extension of the file, with its leading dot, or an empty string when it has none.</summary>
+        public string Extension()
+        {
+            return _extension;
+        }
+
+        /// <summary>True when the user confirmed with OK and asked to reuse the choice for the same extension.</summary>
+        public bool ApplyToExtension()
+        {
+            // Unlike IsText, this only answers yes after OK: a cancelled dialog must never
+            // make a choice stick for other files.
+            return DialogResult == DialogResult.OK && _CBApplyAll.Enabled && _CBApplyAll.Checked;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -37,6 +68,7 @@
             _RBBinary = new RadioButton();
             _BtnOK = new Button();
             _BtnCancel = new Button();
+            _CBApplyAll = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -61,10 +93,16 @@
             _RBBinary.Name = "_RBBinary";
             _RBBinary.Text = "Binary";
             // 
+            // _CBApplyAll
+            // 
+            _CBApplyAll.AutoSize = true;
+            _CBApplyAll.Location = new Point(8, 96);
+            _CBApplyAll.Name = "_CBApplyAll";
+            // 
             // _BtnOK
             // 
             _BtnOK.DialogResult = DialogResult.OK;
-            _BtnOK.Location = new Point(196, 96);
+            _BtnOK.Location = new Point(196, 124);
             _BtnOK.Name = "_BtnOK";
             _BtnOK.Size = new Size(75, 23);
             _BtnOK.Text = "OK";
@@ -72,7 +110,7 @@
             // _BtnCancel
             // 
             _BtnCancel.DialogResult = DialogResult.Cancel;
-            _BtnCancel.Location = new Point(277, 96);
+            _BtnCancel.Location = new Point(277, 124);
             _BtnCancel.Name = "_BtnCancel";
             _BtnCancel.Size = new Size(75, 23);
             _BtnCancel.Text = "Cancel";
@@ -81,10 +119,11 @@
             // 
             AcceptButton = _BtnOK;
             CancelButton = _BtnCancel;
-            ClientSize = new Size(360, 128);
+            ClientSize = new Size(360, 156);
             Controls.Add(label1);
             Controls.Add(_RBText);
             Controls.Add(_RBBinary);
+            Controls.Add(_CBApplyAll);
             Controls.Add(_BtnOK);
             Controls.Add(_BtnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
